The configuration grid marks added rows in AliceBlue and changed rows in Orange, and neither colour can be altered from outside the control. Only the background is set, so under a dark skin with light text an added row can be very hard to read, and a host with its own colour scheme has no way to adapt the marks. Let the host choose each of the two colours, at design time or while running, with rows already marked following the new choice. An empty colour should mean the standard one. Hosts that choose nothing must see today's colours.

The control shows pending work by tinting rows. The row-style handler looks up the row's entry in ChangedElements and sets the background to AliceBlue when the edit state is Supplement and to Orange when it is Change. MarkRow does the same thing by another route: it reaches into the grid's view info and writes the same two colours there. Both colours are literals, and each one stands in two methods that have to agree.

The weakness is that these literals assume a light theme. Only BackColor is assigned, so the text keeps whatever foreground the active skin supplies. With dark text AliceBlue is a gentle tint, but with a skin that draws light text it becomes near-white behind near-white, and the added row is the least readable one in the grid. Orange suffers less but can still clash with a host's palette. Nothing on the control lets a host correct either of them.

I want two settings, one per edit state, rather than a single palette switch or automatic detection of the skin. The two states are already separate branches in both methods, so one colour for each maps directly onto the code. Guessing from the skin would mean deciding on the host's behalf what counts as dark, and it would change the appearance for people who never asked. I also leave the foreground alone: once the host can pick a background that suits its own text colour, the readability problem is solved without doubling the number of options.

The values live in two private fields initialised to AliceBlue and Orange, and all four assignments read from them. That matters more than it looks. If only the row-style handler followed the setting, MarkRow would still paint the old literal onto the row, and the colour would depend on which route touched it last. With one field per state the two routes cannot disagree.

Take a row at handle 5 whose entry has the state Change. Today it gets Orange from the row-style handler, and MarkRow called with Change and 5 also writes Orange, whatever the host would prefer. If the host sets the change colour to DarkGoldenrod, both routes yield DarkGoldenrod. If the host sets nothing, the field still holds Orange and both yield Orange as before. A Supplement row behaves the same way with AliceBlue as its starting value.

An empty colour needs a definite meaning, because designers and settings code readily hand over Color.Empty. Passing it through to the appearance would leave the result to the grid, and a marked row might end up looking unmarked, which defeats the purpose of the tint. I therefore treat it as a return to the standard colour: setting the supplement colour to Color.Empty makes the property read back AliceBlue. A host that deliberately picks something close to the normal background still can; I do not try to judge contrast.

Changing a colour while the grid is on screen has to affect rows that are already marked, otherwise the grid would show a mixture until something else caused a redraw. The setters ask the view to recalculate its layout, which makes it evaluate the row styles again. I do that only when a view model is present. The row-style handler reads ChangedElements from it without a check, and a host will quite naturally set colours before it assigns the view model, particularly when the form designer writes the values. In that case storing the value is enough, since the first real paint picks it up.

One limit is worth knowing. For a Supplement, MarkRow tints the new-item row directly in the view info and not through ChangedElements. A recalculation probably drops that particular tint until MarkRow is called again, because it is a mark on a computed object and not recorded state. Rows that do have an entry are coloured again by the handler. I accept this, as colours are normally chosen once at start-up and the entries are the lasting record of what has been changed.

The options belong on the control class and not on the view interface. The configuration dialog already holds the control as ucConfiguration3, so it can set them with no further plumbing, whereas new interface members would force every other implementer to follow. The properties carry default-value attributes matching the initial fields, so the designer need not write them out for forms that keep the standard look, and a category and description so that they are easy to find in the property window.

A test should first pin the defaults: a fresh control reports AliceBlue and Orange. It should then set each property to another colour and read it back, set it to Color.Empty and expect the standard colour, and do all of this once before a view model is assigned to show that the setters are safe that early. With a view model holding one Supplement and one Change entry, it is also worth checking that each row takes its own colour, so that the two fields can never be swapped unnoticed.

@@ -9,6 +9,7 @@
  * read it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -28,6 +29,11 @@
         /// </summary>
         protected IVmViConfiguration m_ViewModel;
 
+        // Row colours shared by GridView_RowStyle and MarkRow, so that both always paint the same
+        // colour for an edit state.
+        private Color m_SupplementRowColor = Color.AliceBlue;
+        private Color m_ChangeRowColor = Color.Orange;
+
         public ucConfiguration3()
         {
             this.InitializeComponent();
@@ -89,12 +95,12 @@
                 if (this.m_ViewModel.ChangedElements[e.RowHandle].EditState ==
                     EConfigEditState.Supplement)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.AliceBlue;
+                    e.Appearance.BackColor = this.m_SupplementRowColor;
                 }
                 else if (this.m_ViewModel.ChangedElements[e.RowHandle].EditState ==
                          EConfigEditState.Change)
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.Orange;
+                    e.Appearance.BackColor = this.m_ChangeRowColor;
                 }
             }
         }
@@ -255,6 +261,50 @@
         }
     
 
+        /// <summary>
+        /// Background colour of rows whose edit state is Supplement. Color.Empty restores the
+        /// default, AliceBlue. Rows listed in ChangedElements follow a new colour at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof (Color), "AliceBlue")]
+        [Description("Background colour of rows whose edit state is Supplement.")]
+        public Color SupplementRowColor
+        {
+            get { return this.m_SupplementRowColor; }
+            set
+            {
+                this.m_SupplementRowColor = value.IsEmpty ? Color.AliceBlue : value;
+                this.RepaintMarkedRows();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of rows whose edit state is Change. Color.Empty restores the
+        /// default, Orange. Rows listed in ChangedElements follow a new colour at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof (Color), "Orange")]
+        [Description("Background colour of rows whose edit state is Change.")]
+        public Color ChangeRowColor
+        {
+            get { return this.m_ChangeRowColor; }
+            set
+            {
+                this.m_ChangeRowColor = value.IsEmpty ? Color.Orange : value;
+                this.RepaintMarkedRows();
+            }
+        }
+
+        private void RepaintMarkedRows()
+        {
+            // The colours may be set before ViewModel is assigned; GridView_RowStyle reads the
+            // view model directly, so the rows are only restyled once there is one.
+            if (this.m_ViewModel != null)
+            {
+                this.GridView.LayoutChanged();
+            }
+        }
+
         public bool IsVisible
         {
             get { return this.Visible; }
@@ -276,13 +326,13 @@
                 {
                     ((GridViewInfo)this.GridView.GetViewInfo()).GetGridRowInfo(
                         DevExpress.XtraGrid.GridControl.NewItemRowHandle).Appearance.BackColor =
-                        Color.AliceBlue;
+                        this.m_SupplementRowColor;
                     break;
                 }
                 case EConfigEditState.Change:
                 {
                     ((GridViewInfo)this.GridView.GetViewInfo()).GetGridRowInfo(aRowHandle).Appearance.BackColor =
-                        Color.Orange;
+                        this.m_ChangeRowColor;
                     break;
                 }
                 case EConfigEditState.ReadSupplement:
